When a scripted dialog test goes wrong, the test says almost nothing useful. A stuck dialog only sets a flag, which some tests never look at, and nothing tells which step was stuck or what was on screen. An exception inside a step, including a failed assertion, never reaches the test at all. We want every script that times out or has a failing step to fail its test when the script is disposed. A failing step should end the dialogs straight away and surface its own exception; a timeout should say how far the script got and which forms were open.

DialogScript works through a queue of steps from a WinForms timer. On each tick it either finds that the deadline has passed, or it checks the condition of the first step and posts that step's action through the invoker control. The only thing it tells the test about trouble is TimedOut, which it sets just before it closes every open form. Dispose releases the timer and the control and reports nothing.

That leaves two gaps. The first is that a timeout counts only if the test asks about it. Several tests assert that TimedOut is false, but the running-realm tests also have scripts in a using statement with no variable, so those have no way to ask. Even where the assertion exists, all it yields is a boolean. Someone reading the failure has to guess whether the first form never opened or the third button did nothing, and running the test again costs another ten seconds.

The second gap is worse. The action goes to BeginInvoke bare, so whatever it throws comes out in the message loop and not in the test method. There it falls to WinForms' own handling of unhandled exceptions, which probably means an error dialog that nobody dismisses. The condition has the same weakness, since it is evaluated directly in the tick handler. A failed assertion inside a step can therefore turn into a ten-second wait followed by a timeout that hides the real cause.

I want the script itself to own its failure. Conditions and actions both run through one guard that catches an exception and passes it to a single failure routine. That routine remembers the first failure, empties the queue and closes the open forms, so the modal loop ends and control returns to the test. The timeout uses the same routine with a TimeoutException, since the consequences are the same: nothing further should run, and the dialogs must go away.

Dispose is the right place to report it. Every script sits in a using statement, so Dispose runs on the test's own stack once the dialogs are gone, and it also covers the tests that keep no reference. The alternative the code suggests is another property beside TimedOut, but each test would have to remember to check it, which is exactly how timeouts slip through today. The known cost of throwing from Dispose is that it replaces an exception already leaving the using body. Here that helps: if a step failed or the script timed out, a later complaint about a dialog result or about TimedOut is most likely only a consequence. I release the timer and the control first, so the throw leaks neither. For the throw I use ExceptionDispatchInfo, which keeps an assertion's own type and stack trace and so points at the line in the step.

Keeping only the first failure matters because actions can nest. A step that clicks a button may sit inside a message box while the next step runs. If that next step throws, closing the forms unwinds the outer action, which may then throw as well because its form is gone. Likewise, a timeout can make a pending action fail afterwards. In both cases the earlier exception is the cause, and the later one would mislead.

Take a script with two steps where the first clicks a button on a LoginForm titled Sign in and the second waits for a form that never comes. At present the deadline passes, TimedOut becomes true, the form closes, and the test sees at most a failed boolean assertion. With the change, Dispose throws a TimeoutException reading: The dialog script timed out after 10 s: step 2 of 2 had not started. Open forms: LoginForm "Sign in". Take instead a single step whose action throws an InvalidOperationException. Today the exception stays in the message loop. Afterwards the forms close at once, TimedOut stays false provided they really do close, and the same InvalidOperationException comes out of Dispose.

The timeout text has to be built before anything is closed or cleared, since it depends on the queue and on the open forms. It also marks hidden forms, because a condition that looks for a form probably cares whether it is visible. If no steps are left, it says that all of them had started, which points at a dialog the script never closed. After a failing step the timer keeps running, so a form that refuses to close still meets the old deadline.

TimedOut keeps its meaning, and a script that runs cleanly disposes as silently as before. Steps left over because a dialog closed early are still not an error; I leave that alone, since existing tests may depend on it. Tests for this should pin down that an exception from an action and one from a condition both leave Dispose with their original type, that the first of two failures wins, and that a timeout names the right step and form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,8 +20,9 @@
   /// <summary>
   /// Drives a modal dialog from inside its own message loop: each step waits until its condition
   /// holds, then acts once the timer's tick has returned (Mono's timer does not tick again while a
-  /// tick handler sits in a nested modal loop, such as a message box). After 10 s every open form is closed so that a stuck dialog fails the test
-  /// instead of hanging it.
+  /// tick handler sits in a nested modal loop, such as a message box). When a step throws, or after
+  /// 10 s, every open form is closed and Dispose throws the failure, so that a broken step or a stuck
+  /// dialog fails the test instead of hanging it.
   /// </summary>
   public sealed class DialogScript : IDisposable
   {
@@ -28,6 +30,8 @@
     private readonly Timer timer = new Timer { Interval = 50 };
     private readonly Control invoker = new Control();
     private readonly DateTime deadline = DateTime.Now.AddSeconds(10);
+    private int added;
+    private ExceptionDispatchInfo failure;
 
     public DialogScript()
     {
@@ -57,6 +61,7 @@
     public DialogScript When(Func<bool> ready, Action act)
     {
       steps.Enqueue(Tuple.Create(ready, act));
+      added++;
       return this;
     }
 
@@ -64,6 +69,10 @@
     {
       timer.Dispose();
       invoker.Dispose();
+      if (failure != null)
+      {
+        failure.Throw();
+      }
     }
 
     private void Tick(object sender, EventArgs e)
@@ -72,17 +81,56 @@
       {
         timer.Stop();
         TimedOut = true;
-        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-        {
-          form.Close();
-        }
+        Fail(new TimeoutException(DescribeTimeout()));
         return;
       }
 
-      if (steps.Count > 0 && steps.Peek().Item1())
+      Guard(() =>
       {
-        invoker.BeginInvoke(steps.Dequeue().Item2);
+        if (steps.Count > 0 && steps.Peek().Item1())
+        {
+          Action act = steps.Dequeue().Item2;
+          invoker.BeginInvoke(new Action(() => Guard(act)));
+        }
+      });
+    }
+
+    private void Guard(Action act)
+    {
+      try
+      {
+        act();
       }
+      catch (Exception ex)
+      {
+        Fail(ex);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the first failure for Dispose, since later ones tend to follow from it, and ends the
+    /// script: no further step starts and every open form is closed.
+    /// </summary>
+    private void Fail(Exception ex)
+    {
+      failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+      steps.Clear();
+      foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+      {
+        form.Close();
+      }
+    }
+
+    private string DescribeTimeout()
+    {
+      string progress = steps.Count > 0
+        ? string.Format("step {0} of {1} had not started", added - steps.Count + 1, added)
+        : string.Format("all {0} steps had started", added);
+      List<string> forms = Application.OpenForms.Cast<Form>()
+        .Select(f => string.Format("{0} \"{1}\"{2}", f.GetType().Name, f.Text, f.Visible ? "" : " (hidden)"))
+        .ToList();
+      return string.Format("The dialog script timed out after 10 s: {0}. Open forms: {1}.",
+        progress, forms.Count > 0 ? string.Join(", ", forms) : "none");
     }
   }
 }
